The jackpot component recalculates before a spin update only when the old and new average bets are more than 0.1 apart, and that figure is fixed. For a slot with very small average bets, a large shift goes unnoticed; for one with big bets, a trivial shift forces an extra recalculation. Let whoever constructs the component choose how far apart the averages may be, either as an amount or as a proportion of the old average. A negative or NaN value should be refused with an argument-out-of-range exception. Slots that choose nothing must behave exactly as now.

On a spin, UpdateJackpots compares _oldAverageBet with _averageBet and, if the absolute difference exceeds 0.1f, calls the base update with onSpin false before the normal one. The 0.1f is a literal inside the condition, so every slot using this component shares one idea of what a meaningful change is. The jackpot bet is the average bet times the line count, so the averages live on whatever scale the slot's stakes have, and a fixed amount cannot suit all of those scales.

Two pairs of values show it. With an old average of 0.02 and a new one of 0.08, the bet has quadrupled, yet the gap of 0.06 is below 0.1 and the spin update goes straight to the normal path. With 500 and 500.5 the bet has moved by a tenth of a percent, yet the gap of 0.5 passes the test and the extra recalculation runs. The condition is not wrong for averages around 1, which is probably the range it was chosen for, but it misjudges both ends.

A smaller or larger amount alone would only help a slot whose average stays in a narrow band. Since the average follows what the server reports, it can probably range widely within one slot, so I want the tolerance to be readable as a share of the old average too. With a share of 0.1, the first pair gets a limit of 0.002 and recalculates, while the second gets a limit of 50 and does not. With the default amount, both pairs give the same answer as today.

The constructor is the natural place for the choice, because the component already receives its jackpot ids and config there. A virtual property would force a subclass for every slot that merely wants another number, and adding a member to IJackpotConfig would touch every implementation of that interface for the sake of this one component. Optional trailing parameters avoid both. The builder modules for slots 163 and 179 construct this class directly, and Slot189JackpotComponent derives from it; two-argument construction keeps compiling and picks up the defaults.

The default needs some care. The present comparison is between a double and the float literal 0.1f, which widens to a value slightly above 0.1. If I declared the default as the double 0.1, a gap lying between those two values would start to recalculate. I therefore keep the float literal as the source of the double constant, so the comparison stays numerically identical for slots that pass nothing.

The start-up state also has to hold. Until a response with a positive average bet arrives, _oldAverageBet is zero and _averageBet is 1, so a spin update recalculates today because the gap of 1 exceeds 0.1. In share mode the limit at that moment is the tolerance times zero, so the gap of 1 still exceeds it and the result is the same. A tolerance of zero is meaningful, since it asks for a recalculation on any difference at all. A negative one would make every spin recalculate and NaN would make none do so, so both are refused at construction, where the mistake is easy to trace.

One limit of the approach remains: the test looks at two consecutive averages, not at the total movement since the last recalculation. A series of small steps can drift a long way without any one of them crossing the limit. That is already true with the fixed figure, and changing it would alter results for existing slots, so I leave it alone. The non-short-circuit operator can become an ordinary conditional and, because the comparison has no side effects. The comments that mention the operator and the fixed 0.1 need to follow.

Tests should pin the default first: averages of 1.0 and 1.5 recalculate on a spin update, 1.0 and 1.05 do not, and an update with onSpin false never adds the extra call. Then the two pairs above should be checked in share mode, along with a custom amount, a zero tolerance with equal averages, and the exception for negative and NaN values.

@@ -2,7 +2,9 @@
  * Jackpot component, built on the Slot125 one, whose jackpot bet is the server-reported average
  * bet times the current line count. Each parsed response with a positive average bet moves the
  * current average into _oldAverageBet and stores the new one. A spin update that finds the two
- * more than 0.1 apart first runs a non-spin recalculation and then the normal update. Free-spin
+ * further apart than the tolerance first runs a non-spin recalculation and then the normal
+ * update. The tolerance is 0.1 unless the constructor is given another one, and it can be read
+ * as a share of the old average instead of an amount. Free-spin
  * button setup, bet-change handling and jackpot panel clicks do nothing here.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     internal class Slot163JackpotComponent : Slot125JackpotComponent
     {
+        // The float literal is deliberate: as a double, 0.1 would be a slightly lower limit.
+        private const double DefaultAverageBetTolerance = 0.1f;
+
+        private readonly double _averageBetTolerance;
+        private readonly bool _isToleranceRelative;
+
         private double _oldAverageBet;
         /// <summary>
         /// Starts at 1, so before any response carries a positive average bet GetBet returns just
@@ -25,8 +33,22 @@
         /// </summary>
         private double _averageBet = 1;
 
-        public Slot163JackpotComponent(IList<int> jackpotProgressiveIds, IJackpotConfig slotConfig) : base(jackpotProgressiveIds, slotConfig)
+        /// <param name="averageBetTolerance">Gap between the old and the new average bet that a spin
+        /// update still accepts without recalculating first. Zero accepts no gap.</param>
+        /// <param name="isToleranceRelative">True to read the tolerance as a share of the old
+        /// average bet, so that 0.1 means 10%.</param>
+        public Slot163JackpotComponent(IList<int> jackpotProgressiveIds, IJackpotConfig slotConfig,
+            double averageBetTolerance = DefaultAverageBetTolerance, bool isToleranceRelative = false)
+            : base(jackpotProgressiveIds, slotConfig)
         {
+            // The negated comparison also rejects NaN.
+            if (!(averageBetTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("averageBetTolerance");
+            }
+
+            _averageBetTolerance = averageBetTolerance;
+            _isToleranceRelative = isToleranceRelative;
         }
 
         protected override double GetBet()
@@ -47,13 +69,18 @@
             }
         }
 
+        private bool IsAverageBetGapTooLarge()
+        {
+            var limit = _isToleranceRelative ? _averageBetTolerance * _oldAverageBet : _averageBetTolerance;
+            return Math.Abs(_oldAverageBet - _averageBet) > limit;
+        }
+
         protected override void UpdateJackpots(bool onSpin)
         {
-            // The non-short-circuit & still needs both sides true. Example: old 1.0 and new 1.5
-            // differ by 0.5, so a spin update recalculates first. The gap remains until the next
-            // parse with a positive average bet, so later spin updates before then also
-            // recalculate.
-            if (Math.Abs(_oldAverageBet - _averageBet) > 0.1f & onSpin)
+            // Example with the default tolerance: old 1.0 and new 1.5 differ by 0.5, so a spin
+            // update recalculates first. The gap remains until the next parse with a positive
+            // average bet, so later spin updates before then also recalculate.
+            if (onSpin && IsAverageBetGapTooLarge())
             {
                 //  recalculate jackpots
                 base.UpdateJackpots(onSpin: false);
